The shared default layout options can be changed by anyone who gets hold of them. One call to a setter on that instance, or one write into the newline characters it hands out, silently alters the layout for every other caller that relies on the defaults. Make the defaults impossible to alter: an attempt should fail at once with an InvalidOperationException that says what to do instead, and the newline characters handed out must not lead back into them. Owners of other options should be able to lock theirs permanently through MakeReadOnly() and query that through IsReadOnly(). Options nobody has locked keep working as they do today.

The comment on s_default states the problem plainly: GetDefault always returns one mutable instance, and a setter called on it affects every caller that uses it. The field is readonly, but that only fixes the reference. The values behind it are as open as those of any other LayoutOptions, because SetAlignment, SetWrapMode and SetTokenLimit are bare assignments, and SetLineMetrics and SetNewline only refuse null before they assign.

This matters because the defaults are really shared. The parameterless Build and the outline enumeration of the layout node both pass LayoutOptions.GetDefault() along, so code that never mentions options still depends on that instance. A piece of code that fetches the default, adjusts it for one layout and moves on changes the outcome of unrelated layouts later, and nothing at the point of the mistake hints at it.

Take a caller that runs GetDefault().SetNewline("\n") while the stored sequence is "\r\n". Under the present lines the call succeeds, and from then on GetDefault().GetNewline() returns "\n" for everyone. Under the new lines ThrowIfReadOnly raises an InvalidOperationException whose text begins with "SetNewline cannot be called because these layout options are read-only", and the stored sequence is still "\r\n".

There is a second way in, and it is easier to overlook. GetNewlineChars returns the stored array itself, which the comment in GetNewline admits. With "\r\n" stored, writing '|' to index 0 of that array makes GetNewline return "|\n" today, without any setter being involved. Guarding the setters alone would leave this open, so on read-only options the method has to hand out a copy. The same write then lands in the caller's own array and GetNewline keeps returning "\r\n".

I consider having GetDefault build a fresh instance on each call instead. That would stop the leak, but a change made to the result would simply vanish, so GetDefault().SetWrapMode(...) would look fine and do nothing for the next caller. It would also throw away the cached height each time, which the shared instance can keep. A loud failure at the wrong call is more useful than a quiet loss, and GetDefault keeps its promise of returning the same object.

So I give each instance a flag, m_isReadOnly, and one method that sets it. The static field is initialised through CreateDefault, which constructs the options, locks them and only then returns them. Since this happens during static initialisation, no caller can get the default before it is locked. The flag is false while the constructor runs, so any setters the constructor uses itself are unaffected.

I make the lock public instead of keeping it for the default only. Settings code creates its own LayoutOptions with new, and an owner that shares such an object has exactly the same exposure. Such instances stay changeable unless their owner calls MakeReadOnly, so nothing changes for them by itself. There is no way to unlock, because an unlock on the shared default would bring the original problem straight back.

MakeReadOnly needs one detail beyond setting the flag. Before the lock, GetNewlineChars may already have given the stored array to somebody, and that reference would outlive the lock. Replacing m_newline with a clone at that moment cuts the tie: the earlier holder keeps an array that no longer belongs to the options. A second call returns early, so it neither clones again nor fails.

The order of checks in SetLineMetrics and SetNewline is deliberate. The null check stays first, so passing null still gives the ArgumentNullException it gives today, on locked and unlocked options alike. Only a non-null value reaches the read-only check. In SetLineMetrics that check also sits before the assignment and before m_cachedHeight is cleared, so a refused call leaves both the metrics and the cached height untouched.

The cached height deserves a thought, because the group enumerator reads it through GetCachedHeight, and the height is probably filled in lazily. I do not treat it as an option: it is derived from the line metrics, and once these cannot be replaced it cannot go stale through a setter. Computing it eagerly when locking would move that work, and any failure in it, into static initialisation, which I do not want. The remarks on MakeReadOnly say that it is still filled in afterwards.

What the lock does not cover is the inside of the objects it refers to. If ColorValue can itself be modified, somebody holding the default's line metrics could still change it there. Whether that is possible has to be checked in that type, and any remedy belongs there, since this class only holds a reference.

The error has to be useful to whoever meets it, so ThrowIfReadOnly takes the name of the setter and puts it in the message, followed by the advice to create a new LayoutOptions. That advice is sound because the default is itself nothing more than a new LayoutOptions that has been locked, so a new one starts from the same values. For the same reason I see no need for a dedicated copying method. A setter given the value already stored is refused as well, since a rule that depended on the current value would be harder to predict.

The visible costs are two. Any code that adjusts the default on purpose, as a global switch, will now fail and must pass its own options; that is the point, but the remaining users of GetDefault should be checked for it. And GetNewlineChars allocates a small array per call on locked options, so a caller that asks for it inside a tight loop should fetch it once outside. Unlocked options still return the stored array, exactly as before.

Tests should pin down that GetDefault returns the same object twice and reports itself read-only, that each of the five setters throws InvalidOperationException on it and leaves its value alone, and that null still yields ArgumentNullException from the two setters that check for it. They should also write into the array from GetNewlineChars on the default and compare GetNewline before and after, repeat that with an array taken before MakeReadOnly, and confirm that a plain new LayoutOptions accepts every setter.

@@ -6,10 +6,10 @@
 	#region Static members
 
 	/// <summary>
-	/// GetDefault always returns this same mutable instance, so setters called on it affect every
-	/// caller that uses it.
-	/// </summary>
-	private static readonly LayoutOptions s_default = new LayoutOptions();
+	/// GetDefault always returns this same instance. It is shared by every caller that uses the
+	/// defaults, so it is made read-only before anyone can reach it.
+	/// </summary>
+	private static readonly LayoutOptions s_default = CreateDefault();
 
 	#endregion
 
@@ -22,6 +22,11 @@
 	private Direction m_wrapMode;
 	private TokenLimitMode m_tokenLimit;
 
+	/// <summary>
+	/// Once this is true it never becomes false again, and the setters refuse to run.
+	/// </summary>
+	private bool m_isReadOnly;
+
 	#endregion
 
 	#region ctor
@@ -40,10 +45,63 @@
 
 	#endregion
 
+	#region Read-only state
+
+	/// <summary>
+	/// Tells whether these options are read-only.
+	/// </summary>
+	public bool IsReadOnly()
+	{
+		return m_isReadOnly;
+	}
+
+	/// <summary>
+	/// Makes these options read-only. From then on the setters throw an
+	/// <see cref="System.InvalidOperationException"/> instead of storing a value. This cannot be
+	/// undone, and a second call has no effect.
+	/// </summary>
+	/// <remarks>
+	/// The cached height is derived from the options and is not an option itself, so it is still
+	/// filled in on first use afterwards.
+	/// </remarks>
+	public void MakeReadOnly()
+	{
+		if (m_isReadOnly)
+		{
+			return;
+		}
+
+		// GetNewlineChars may already have handed out the stored array. Continuing with a copy
+		// keeps whoever holds that array from changing these options later.
+		m_newline = (char[])m_newline.Clone();
+		m_isReadOnly = true;
+	}
+
+	private static LayoutOptions CreateDefault()
+	{
+		var options = new LayoutOptions();
+		options.MakeReadOnly();
+		return options;
+	}
+
+	/// <param name="setterName">The name of the calling setter, used in the message.</param>
+	private void ThrowIfReadOnly(string setterName)
+	{
+		if (m_isReadOnly)
+		{
+			throw new System.InvalidOperationException(
+				setterName + " cannot be called because these layout options are read-only. " +
+				"Create a new LayoutOptions instance to use other values.");
+		}
+	}
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
-	/// Gets an preset instance with the default values.
+	/// Gets an preset instance with the default values. The instance is shared and read-only;
+	/// create a new instance to use other values.
 	/// </summary>
 	public static LayoutOptions GetDefault() => s_default;
 
@@ -54,6 +112,7 @@
 
 	public void SetAlignment(QuadBounds? value)
 	{
+		ThrowIfReadOnly(nameof(SetAlignment));
 		m_alignment = value;
 	}
 
@@ -69,6 +128,8 @@
 		{
 			throw new System.ArgumentNullException(ResourceStringDecoder.GetString(508157480));
 		}
+
+		ThrowIfReadOnly(nameof(SetLineMetrics));
 
 		m_lineMetrics = value;
 		// The cached height is computed from the line metrics, so it is reset whenever they
@@ -95,7 +156,8 @@
 	public string GetNewline()
 	{
 		// A new string is made on every call. GetNewlineChars instead returns the stored array
-		// itself, so changes to that array change these options.
+		// itself as long as these options are not read-only, so changes to that array change
+		// these options. Once they are read-only it returns a copy.
 		return new string(this.m_newline);
 	}
 
@@ -110,12 +172,24 @@
 			throw new System.ArgumentNullException(ResourceStringDecoder.GetString(508157491)); 
 		}
 
+		ThrowIfReadOnly(nameof(SetNewline));
+
 		// Stores a new char array copied from the string.
 		this.m_newline = value.ToCharArray();
 	}
 
+	/// <summary>
+	/// Gets the new line characters. Read-only options return a new copy on every call, other
+	/// options return the stored array itself.
+	/// </summary>
 	internal char[] GetNewlineChars()
 	{
+		if (m_isReadOnly)
+		{
+			// Writing to the stored array would bypass the check in SetNewline.
+			return (char[])this.m_newline.Clone();
+		}
+
 		return this.m_newline;
 	}
 
@@ -126,6 +200,7 @@
 
 	public void SetWrapMode(Direction value)
 	{
+		ThrowIfReadOnly(nameof(SetWrapMode));
 		this.m_wrapMode = value;
 	}
 
@@ -136,6 +211,7 @@
 
 	public void SetTokenLimit(TokenLimitMode value)
 	{
+		ThrowIfReadOnly(nameof(SetTokenLimit));
 		m_tokenLimit = value;
 	}
 	#endregion
